Calling any of the dialog's fetch methods a second time appends everything again, so legend view names, categories, disciplines, text styles and alignment labels show up twice. Names of views that have since been renamed or deleted also stay in the list. A fetch should leave its list holding exactly what the current document offers, once and in the same order as now, dropping anything the list held before. Code already sharing the list object must see the refreshed contents. If reading fails partway, the list should stay as it was. The stored selections are not touched.

The five fetch methods all treat their target list as something to add to. fetchLegendViews adds each view name to m_viewNames, fetchCategories adds each wrapper to m_categories, fetchDisciplines calls AddRange on m_disciplines, fetchTextStyles adds each TextNoteType to m_textStyles, and fetchTextAlignments adds three labels to m_textAlignments. None of them looks at what is already there. The first call on an empty list is right, and every later call is wrong. The comment at the top of the file even admits that calling one twice duplicates entries.

Duplication is only half of the trouble. Because old entries survive, a refresh can never remove anything. Suppose the document has legend views "Legend A" and "Legend B". One fetchLegendViews call gives those two names. If "Legend B" is then renamed to "Legend C" and the method runs again, the list reads A, B, A, C. The name "Legend B" no longer belongs to any view, yet it is still offered, and by the comment on legendViewNames this is the very list that isViewExist searches, so a free name would count as taken. With the new lines the second call leaves A, C.

The alignment labels show the plain duplication most simply, since they do not depend on the document at all. Today two calls leave six entries: Left, Center, Right, Left, Center, Right. Afterwards two calls, or ten, leave three. The three localStr calls keep their numbers and default texts, which matters because selectedTextAlignFlags depends on matching those exact strings.

One way out is to skip entries that are already present. That would do for strings and probably for ViewDiscipline values, but it fails for the other two lists. CRevCategory wrappers are constructed anew on each call, and whether two wrappers for the same category compare equal is something I would have to check. TextNoteType objects are probably handed back as new instances on each query too. Skipping also does nothing about stale names, so I prefer replacing the contents outright.

Replacing can mean assigning a new list to the field or emptying the existing one. The list setters store the caller's reference, so other code may hold the same List object and expect to see changes in it. A new object in the field would silently cut that link and leave the other holder with old data. So I keep the object and swap its contents: Clear, then AddRange.

The order of work matters. If I cleared first and then read the document, an exception in the middle would leave the dialog with an empty or half-filled list. I therefore gather the fresh entries in a local list and touch the field only once the gathering has succeeded. For fetchCategories this changes one documented detail. Today an exception other than InvalidOperationException leaves the loop with the categories added so far kept; after the change the list stays as it was before the call. The exception itself still reaches the caller, and a category whose constructor throws InvalidOperationException is still skipped.

The swap is the same for all five lists, so it goes into one small private generic method, refillList, instead of five copies. It first copies the incoming entries, then clears the target, then adds the copy. The copy looks redundant for the locals I build myself, but fetchDisciplines passes on whatever supportedDisciplines returns. If that were ever the same object as m_disciplines, say because someone assigned it through the setter, clearing the target first would wipe the source as well. The lists are short, so the extra copy costs next to nothing.

fetchTextStyles gets simpler along the way. It loops over the result of ElementTypes only to add each item unchanged, and since refillList takes a whole list, the loop and its variable have no job left. The TextNoteType objects are still stored themselves, in the order they arrive.

One consequence deserves a sentence in that method's comment. Until now a second fetch kept the old TextNoteType objects next to the new ones, so a selectedTextStyle chosen earlier was still an entry of the list by reference. After a refill it may be absent as an object even though the same style is there. I leave the selections alone: choosing which new entry matches an old selection is the caller's decision, and the same goes for selected categories.

There is also a small difference when a target list was never created. Today a null m_textStyles throws only if at least one style is found, because the loop never runs otherwise. Now Clear throws NullReferenceException even when there is nothing to add. The comments already require the lists to exist before a fetch, so this only makes a broken setup show itself sooner.

As for callers, the view model that owns this dialog data reads defaultRange and iterates levels, and none of the five methods writes to either, so that code sees no difference. The fetch methods are protected, so their callers are the class itself and anything derived from it. What still has to be checked is whether any of them puts an entry into a list by hand before fetching, for example an extra choice at the top. Such an entry would now be dropped and would have to be added after the fetch.

A test can use a small derived class that exposes the protected methods. It should call fetchTextAlignments twice and expect exactly three labels in the order Left, Center, Right, and hold a reference to the list from before the second call to confirm that it is still the same object with the new contents. Inside Revit, it should rename a legend view between two fetchLegendViews calls and expect the old name to be gone. The file header and the comment on legendViewNames both speak of appending, so they change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a legend-building dialog. It keeps lists of choices read from a Revit
  * document, such as legend view names, model categories, disciplines, text note types and
- * alignment labels, next to the user's current selections. The protected fetch methods append to
- * those lists from document, so document must be set and the lists created before they run, and
- * calling one twice duplicates entries. selectedLevelNames and selectedTextAlignFlags are worked
- * out again from the stored selections on every read. CRevLegendElementType pairs an element type
+ * alignment labels, next to the user's current selections. Each protected fetch method replaces
+ * the contents of its list but keeps the list object, so document must be set and the lists
+ * created before they run, and calling one again refreshes the entries without duplicating them.
+ * selectedLevelNames and selectedTextAlignFlags are worked out again from the stored selections
+ * on every read. CRevLegendElementType pairs an element type
  * with its elements, and CRevLegendTableCell holds one cell's text, image, native geometry
  * pointers and text style.
  */
@@ -88,7 +89,7 @@
             }
         }
         /// <summary>
-        /// The same list that fetchLegendViews appends to and isViewExist searches.
+        /// The same list that fetchLegendViews refills and isViewExist searches.
         /// </summary>
         public List<string> legendViewNames
         {
@@ -418,85 +419,100 @@
             }
         }
         /// <summary>
-        /// Appends the name of each legend view that ElementIter.ViewInstances returns for
-        /// document. Existing entries stay, and m_viewNames must already exist.
+        /// Refills m_viewNames with the name of each legend view that ElementIter.ViewInstances
+        /// returns for document. Earlier entries are dropped, so names of renamed or deleted views
+        /// do not linger; m_viewNames must already exist.
         /// </summary>
         protected void fetchLegendViews()
         {
             View cMCREVView = null;
             List<View> viewInstances = null;
+            List<string> names = null;
             cMCREVView = null;
             viewInstances = ElementIter.ViewInstances(document, BuiltInCategory.OST_Views, ViewType.Legend);
+            names = new List<string>();
             List<View>.Enumerator enumerator = viewInstances.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 cMCREVView = enumerator.Current;
-                m_viewNames.Add(cMCREVView.Name);
-            }
+                names.Add(cMCREVView.Name);
+            }
+            refillList(m_viewNames, names);
             GC.KeepAlive(this);
         }
         /// <summary>
         /// Wraps each built-in model category in a CRevCategory for document. A category whose
-        /// constructor throws InvalidOperationException is skipped. Any other exception leaves the
-        /// loop, with the categories added so far kept.
+        /// constructor throws InvalidOperationException is skipped. The wrappers replace the earlier
+        /// contents of m_categories only after the loop, so any other exception leaves that list as
+        /// it was.
         /// </summary>
         protected void fetchCategories()
         {
             List<BuiltInCategory> list = null;
+            List<CRevCategory> wrappers = null;
             list = CRevCategory.modelCategories();
+            wrappers = new List<CRevCategory>();
             List<BuiltInCategory>.Enumerator enumerator = list.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 BuiltInCategory current = enumerator.Current;
                 try
                 {
-                    m_categories.Add(new CRevCategory(current, document));
+                    wrappers.Add(new CRevCategory(current, document));
                 }
                 catch (InvalidOperationException)
                 {
                     continue;
                 }
             }
+            refillList(m_categories, wrappers);
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Appends the supported disciplines in their given order; earlier contents are kept.
+        /// Refills m_disciplines with the supported disciplines in their given order.
         /// </summary>
         protected void fetchDisciplines()
         {
             List<ViewDiscipline> list = null;
             list = CRevCategory.supportedDisciplines();
-            m_disciplines.AddRange(list);
+            refillList(m_disciplines, list);
             GC.KeepAlive(this);
         }
         /// <summary>
         /// Stores the TextNoteType objects themselves, not their names, so selectedTextStyle and
-        /// cell styles can refer to these same instances.
+        /// cell styles can refer to these same instances. A later fetch replaces the entries but
+        /// leaves selectedTextStyle alone, so it may then refer to an object no longer in the list.
         /// </summary>
         protected void fetchTextStyles()
         {
-            TextNoteType cMCREVTextNoteType = null;
             List<TextNoteType> list = null;
-            cMCREVTextNoteType = null;
             list = ElementIterGeneric.ElementTypes<TextNoteType>(document);
-            List<TextNoteType>.Enumerator enumerator = list.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                cMCREVTextNoteType = enumerator.Current;
-                m_textStyles.Add(cMCREVTextNoteType);
-            }
+            refillList(m_textStyles, list);
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Adds the labels in the order Left, Center, Right; selectedTextAlignFlags depends on
-        /// matching these exact strings.
+        /// Refills the list with the labels in the order Left, Center, Right;
+        /// selectedTextAlignFlags depends on matching these exact strings.
         /// </summary>
         protected void fetchTextAlignments()
         {
-            m_textAlignments.Add(CRevString.localStr(56732, "Left"));
-            m_textAlignments.Add(CRevString.localStr(56734, "Center"));
-            m_textAlignments.Add(CRevString.localStr(56736, "Right"));
+            List<string> labels = null;
+            labels = new List<string>();
+            labels.Add(CRevString.localStr(56732, "Left"));
+            labels.Add(CRevString.localStr(56734, "Center"));
+            labels.Add(CRevString.localStr(56736, "Right"));
+            refillList(m_textAlignments, labels);
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Replaces the contents of target and keeps the list object, which callers may share.
+        /// The entries are copied first, so passing the same list twice does not empty it.
+        /// </summary>
+        private static void refillList<T>(List<T> target, List<T> entries)
+        {
+            List<T> fresh = new List<T>(entries);
+            target.Clear();
+            target.AddRange(fresh);
         }
         /// <summary>
         /// releaseResources runs only on explicit disposal; with disposing false nothing is
